The start window's list of recently used files can only grow and reorder. Entries cannot be taken out again. When a listed file has been deleted or moved, double-clicking it shows a warning, but the dead entry stays in the list and even moves to the top, so it will show up again at every start. Users should be able to remove entries from the list of recent files with the Delete key. After the "file not found" warning they should be offered to drop that entry. The files themselves must never be touched.

The start window fills listBox1 from the registry values under the recent-files key and keeps both in step through actualizeRecent. That method builds a new list with the opened path first, followed by up to nine earlier entries with a different path. It sets that list as ItemsSource and then always writes the values 0 to 9, leaving empty strings in the slots the list does not fill. Nothing else writes to the list or the key. Once a path is recorded, the only way it leaves is by being pushed past the tenth place by newer files.

The missing-file case shows the gap most clearly. TextBlock_MouseDown calls actualizeRecent(fn) before it checks System.IO.File.Exists. A double-click on a file that has gone therefore moves that entry to the top and then shows "Die ausgewählte Datei existiert nicht." with only an OK button. The user is told the entry is useless but has no way to act on it, and the entry now sits in the most prominent place. There is also no general way to tidy the list, for instance after renaming a folder.

I want two ways in. The first is the Delete key on the selected entries in listBox1. The second is a yes/no question appended to the existing warning. Both end in the same operation: drop some paths from the list and rewrite the registry. That operation belongs next to actualizeRecent, and the registry-writing half of actualizeRecent is exactly what a removal needs as well. So I pull the part that sets ItemsSource and writes values 0 to 9 out into a private writeRecent(List<RecentFileEntry>). actualizeRecent builds its list as before and hands it over. The new removal builds a shorter list and hands it over too. The loop, the empty-slot rule and its comment move unchanged, so the stored format stays the same. That matters because the constructor reads every value name and skips empty ones. The constructor's comment now names writeRecent as the one that writes the empty slots.

For removal I add a public removeRecent(string fn). FreieingabeWindow already keeps a reference to its MainWindow and calls actualizeRecent on it, so a single-path entry point with the same shape fits that pattern. Internally it delegates to a private removeRecentPaths(ICollection<string>), because the Delete key may hit several selected items at once. Rewriting once for all of them is simpler than looping over removeRecent and rewriting the registry each time. The removal walks the current ItemsSource, keeps every entry whose fullpath is not in the collection and preserves their order. Paths that are not in the list therefore change nothing except that the same list is written back.

I compare paths with exact string equality, the same way actualizeRecent compares nf.fullpath != entry.fullpath. A case-insensitive comparison might look more Windows-like. But then removal and deduplication would disagree about which entries are the same, and that would be worse than either rule on its own.

I considered adding a button or a context menu instead of a key. Either would mean changes to the window's markup, while the list box already exists and can be given a handler in code. So the constructor subscribes this.listBox1.KeyDown right after the ItemsSource is first set. A ListBox does not consume Delete itself. The key pressed on a focused ListBoxItem bubbles up to the ListBox, so the handler sees it. I set e.Handled only when something was actually removed.

In the handler I read SelectedItems rather than SelectedItem. Whether the list box allows multiple selection is decided in its markup, and SelectedItems works for both modes. I test each object with is and cast to RecentFileEntry, the same cast the existing foreach loops rely on. With an empty selection the handler returns without touching the registry.

Replacing ItemsSource clears the selection. Anyone cleaning up several stale entries one at a time would then have to click again after every press. Before the removal I remember SelectedIndex, which is the index of the first selected item. Afterwards I select Math.Min(index, Items.Count - 1) if anything is left. That puts the selection on the entry that moved into the vacated place, or on the new last entry when the removed one was at the end.

For the missing file, the message keeps its original two sentences and title. It gains a question about removing the entry from the list, and I switch to MessageBoxButton.YesNo with a question icon. On Yes it calls removeRecent(fn); on No everything stays as it is today. I leave the early actualizeRecent call where it is. Reordering it would change what happens when an existing file fails to load in the FreieingabeWindow constructor, and that is outside this task. The result is harmless: the missing entry is briefly moved to the top and then removed if the user agrees.

Here is an example with the list A, B, C, D and B selected. Today Delete does nothing and the registry keeps 0=A, 1=B, 2=C, 3=D, with 4 to 9 empty. With the change the list shows A, C, D. The registry gets 0=A, 1=C, 2=D, with 3 to 9 empty, and C is selected at index 1. A second press turns the list into A, D with D selected.

A second example: the list is A, B, C and C no longer exists on disk. Today a double-click yields C, A, B in the list and registry, plus an OK-only warning. With the change the same reordering happens first. Answering Yes leaves A, B, written as 0=A, 1=B and the rest empty. Answering No leaves C, A, B exactly as today.

Edge cases follow from the shape of the code. Removing the last remaining entry writes ten empty values, and the constructor already treats that as an empty list. Because writeRecent always rewrites all ten slots, stale values cannot survive a removal, just as they cannot survive a shrinking actualizeRecent. Removing a path twice is a no-op the second time. The handler ignores every key except Delete, so arrow-key navigation in the list is unaffected.

A test should pin down a few things. removeRecent keeps the order of the remaining entries. It writes the empty string into every slot from the new count up to 9. It leaves the list unchanged for an unknown path. Selecting several entries and pressing Delete should rewrite the registry once, without those paths. The selection should land on min(previous index, count − 1). After a removal, actualizeRecent must still produce the same list and values it produces today.

@@ -1,7 +1,9 @@
 /*
  * Start window: lists recently used files read from a registry key under the current user and
  * opens edit windows for files named on the command line, picked in a file dialog or
- * double-clicked in the list. actualizeRecent keeps the list box and the registry values in step.
+ * double-clicked in the list. actualizeRecent keeps the list box and the registry values in step;
+ * removeRecent drops entries again, either the entries selected in the list when Delete is
+ * pressed or a double-clicked file that no longer exists. The files themselves stay untouched.
  * Closing this window sets HelpWindow.mainWindowClosed and closes the shared help window.
  */
 using System;
@@ -36,7 +38,7 @@
             {
                 try {
                     // A value that is not a string fails the cast and is skipped; empty values,
-                    // which actualizeRecent writes into unused slots, are left out.
+                    // which writeRecent writes into unused slots, are left out.
                     RecentFileEntry entry = new RecentFileEntry((string)rk.GetValue(rkname));
                     if (entry.fullpath != "")
                     {
@@ -49,6 +51,8 @@
             rk.Close();
         }
       this.listBox1.ItemsSource = items;
+      // Delete removes the selected entries from the list of recent files.
+      this.listBox1.KeyDown += this.listBox1_KeyDown;
 
       string[] arguments = Environment.GetCommandLineArgs();
       int i = 0;
@@ -76,6 +80,31 @@
       (new FreieingabeWindow(this)).Show();
     }
 
+      private void listBox1_KeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.Key != Key.Delete) {
+          return;
+        }
+        List<string> paths = new List<string>();
+        foreach (object o in this.listBox1.SelectedItems) {
+          if (o is RecentFileEntry) {
+            paths.Add(((RecentFileEntry)o).fullpath);
+          }
+        }
+        if (paths.Count == 0) {
+          return;
+        }
+        int index = this.listBox1.SelectedIndex;
+        this.removeRecentPaths(paths);
+        // Selects the entry that moved into the place of the first removed one, so that Delete
+        // can be pressed again right away.
+        int count = this.listBox1.Items.Count;
+        if (count > 0) {
+          this.listBox1.SelectedIndex = Math.Min(index, count - 1);
+        }
+        e.Handled = true;
+      }
+
       private void Window_Closed(object sender, EventArgs e)
       {
       HelpWindow.mainWindowClosed = true;
@@ -120,8 +149,31 @@
             count++;
         }
       }
+      this.writeRecent(liste);
+    }
+
+    /// <summary>
+    /// Removes the given path from the list of recent files and from the registry. A path that
+    /// is not in the list leaves it unchanged; the file itself is not touched.
+    /// </summary>
+    public void removeRecent(string fn) {
+      this.removeRecentPaths(new List<string>() { fn });
+    }
+
+    private void removeRecentPaths(ICollection<string> fns) {
+      List<RecentFileEntry> liste = new List<RecentFileEntry>();
+      // Keeps the order of the remaining entries; paths are compared as in actualizeRecent.
+      foreach (RecentFileEntry entry in this.listBox1.ItemsSource) {
+        if (!fns.Contains(entry.fullpath)) {
+            liste.Add(entry);
+        }
+      }
+      this.writeRecent(liste);
+    }
+
+    private void writeRecent(List<RecentFileEntry> liste) {
       this.listBox1.ItemsSource = liste;
-      RegistryKey rk = Registry.CurrentUser.CreateSubKey(this.registrykeyrf);            
+      RegistryKey rk = Registry.CurrentUser.CreateSubKey(this.registrykeyrf);
       // Always writes values 0 to 9, empty where the list is shorter, so slots left from a longer
       // earlier list are overwritten.
       for (int i=0;i<10;i++)
@@ -151,7 +203,11 @@
                 System.Diagnostics.Debug.WriteLine("Datei " + fn + " konnte nicht eingelesen werden.");
                 }
         } else {
-            MessageBox.Show("Die ausgewählte Datei existiert nicht.\nSie wurde vermutlich nach dem letzten Öffnen gelöscht oder verschoben.","Datei nicht gefunden");
+            // Offers to drop the entry, since the file cannot be opened from the list any more.
+            MessageBoxResult answer = MessageBox.Show("Die ausgewählte Datei existiert nicht.\nSie wurde vermutlich nach dem letzten Öffnen gelöscht oder verschoben.\n\nSoll der Eintrag aus der Liste der zuletzt verwendeten Dateien entfernt werden?","Datei nicht gefunden", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) {
+                this.removeRecent(fn);
+            }
                     }
         }
       }
